When a debugger is attached, the JSON and timing output and the timing mode are always on, whatever the configuration or the code asks for. A developer therefore cannot step through the application as a user would see it. Please provide an optional setting in the application configuration that stops the debugger from forcing these two modes. Without that setting, nothing should change.

Two members let the debugger decide on its own. FullDebug is the configured value or Debugger.IsAttached, so with a debugger attached the configured "false" has no weight. ModeChrono returns true as soon as Debugger.IsAttached is true and only otherwise falls back to _modeChrono, so a value assigned by the application is ignored for the whole debugging session. RestAccess branches on the first and MercurialePage on the second, so a debugging session probably always takes the verbose paths, which gets in the way when the thing under study is the normal behaviour.

The tempting shortcut is to let an explicit FullDebug of "false" win over the debugger. I reject it because a configuration file may well carry that value already, and its developers would lose their output without having asked for it. Making _modeChrono nullable, so that any assignment beats the debugger, has the same flaw: code that assigns false today still reads true while debugging. A separate key, IgnorerDebogueur, is opt-in and leaves both existing meanings alone. I put the test in one private property, DebogueurActif, so that the two modes cannot drift apart in how they treat the debugger.

Take FullDebug missing from the configuration and a debugger attached. Today the expression is false or true, hence true, and ModeChrono is true even if _modeChrono is false. With IgnorerDebogueur at "true", DebogueurActif is false, so FullDebug becomes false and ModeChrono returns _modeChrono, also false. If FullDebug is "true" in the configuration, it stays true with or without the new key, because the key only removes the debugger's influence and never switches off something that was requested. With the key absent, Convert.ToBoolean receives a null string and gives false, so the debugger forces both modes as it does now.

I make DebogueurActif a computed property rather than a static field. FullDebug is a static field with an initialiser, and those run in textual order, so a helper field declared below it would still hold its default when FullDebug reads it. A property has no such trap. Testing Debugger.IsAttached first also means the key is read only while debugging, so an unparsable value there cannot disturb an ordinary run. Under a debugger such a value does throw a FormatException, just as a bad FullDebug value already does during initialisation, and I find that acceptable for a developer setting. One difference remains as it is: FullDebug is settled once, whereas ModeChrono looks at the debugger on each read.

The comment inside ModeChrono says the setter only matters without a debugger, which stops being entirely true, so it has to mention the new key. Debugger.IsAttached is awkward to fake, so an automated test can mainly pin down that, without a debugger, ModeChrono returns what was assigned whatever the key holds. The attached case needs a manual check with the key absent, "false" and "true", looking at both modes each time.

@@ -142,7 +142,29 @@
         /// - Le temps de chargement des pages
         /// - Le temps d'appel aux API's
         /// </summary>
-        public static bool FullDebug = Convert.ToBoolean(ConfigurationManager.AppSettings.Get("FullDebug")) || Debugger.IsAttached;
+        public static bool FullDebug = Convert.ToBoolean(ConfigurationManager.AppSettings.Get("FullDebug")) || DebogueurActif;
+
+        /// <summary>
+        /// Optional key of the application settings. When it is "true", an attached debugger no
+        /// longer forces FullDebug and ModeChrono, so the application can be debugged as a user
+        /// sees it. When it is missing, the debugger forces both.
+        /// </summary>
+        private const string CleIgnorerDebogueur = "IgnorerDebogueur";
+
+        /// <summary>
+        /// True when a debugger is attached and the settings do not ask to ignore it.
+        /// This stays a computed property: the initialiser of FullDebug uses it, and a static
+        /// field declared after FullDebug would not be set yet at that point.
+        /// </summary>
+        private static bool DebogueurActif
+        {
+            get
+            {
+                // The key is only read while debugging, so it has no effect on a normal run.
+                return Debugger.IsAttached
+                    && !Convert.ToBoolean(ConfigurationManager.AppSettings.Get(CleIgnorerDebogueur));
+            }
+        }
 
         #region Panier
 
@@ -180,8 +202,9 @@
             get
             {
                 // An attached debugger forces true, so the setter only has an effect when running
-                // without one.
-                if (Debugger.IsAttached)
+                // without one, or when the settings ask to ignore the debugger (see
+                // CleIgnorerDebogueur).
+                if (DebogueurActif)
                     return true;
 
                 return _modeChrono;
